EXEC statements that use output parameters or capture the return status cannot be parsed. An argument is only understood as a bare token or as name = value, so `EXEC GetTotal @id, @sum OUTPUT` fails, and in `EXEC @rc = GetTotal @id` the variable is taken for the procedure name. Both forms should parse and be written back intact, with OUT accepted and written as OUTPUT. Callers should be able to see which arguments are outputs and which variable receives the status. OUTPUT after a constant, and `@rc =` with no procedure after it, should be syntax errors. Statements without these forms must render as before.

The class accepts a procedure name and then a list of arguments, and its own header describes an argument as either a bare token or a name = value pair. That leaves out two ordinary parts of EXEC: the OUTPUT marker, by which a procedure hands a value back through a parameter, and the leading variable that receives the return status. Any procedure that returns something other than a result set tends to need one or both.

The OUTPUT gap comes from how a bare argument is recognised. The condition asks whether the parser is at the end or the next token is a comma, and only then treats the current token as complete. In `@sum OUTPUT` the next token is neither, so the text is handled as though a name = value pair had begun. For the named form the obstacle comes later: once an argument has been stored, the input must end or continue with a comma, and OUTPUT is neither of those.

The return status gap sits in the procedure name. The first token goes straight into LastToken and RawText, whatever follows it. For `@rc = GetTotal @id` that makes RawText "@rc", and the equals sign is left for the argument parser, which probably stops on it with a message about arguments that says nothing useful about the real cause.

I want to fix both together because they serve one purpose, getting values back out of a procedure, and because rendering has to know about both. Parsing OUTPUT and then dropping it from RenderPrefix would be worse than failing: the statement would run, and the caller's variable would silently stay unset.

For storage, the obvious idea is to carry the marker inside ColumnAssignment. Its constructor takes a name, a second string that is passed empty here, and the value token. I could put "OUTPUT" in that second string, but it is probably meaningful to other users of the type, and overloading it would be a trap. Appending the word to the value's text is no better, since the value goes through the formatter as a single token. Instead I keep a private list of positions in Columns, recorded just before the argument is added, so that Columns.GetCount() is exactly the index the argument will get.

That list does depend on Columns keeping its order after parsing. Code that inserts or removes entries afterwards would shift the markers, and whether anything does so still has to be checked. Changing a value in place is harmless. A statement built with the parameterless constructor has no markers and no return variable, so it renders by the old rules.

The two public readers, ReturnVariable and IsOutputArgument, exist because a caller that binds parameters needs the direction of each one, and re-reading the rendered SQL to find it would be silly. ReturnVariable is null when the statement has none. RawText continues to mean the procedure name, which is now also true when a status variable comes first. NameSanitizer builds the statement from a parser, and that constructor keeps its signature. If it rewrites names by walking Columns, it will not meet the status variable there, which is worth checking; RenderPrefix at least sends that variable through FormatParameter like the other names.

Take `GetTotal @id, @sum OUT`. Today "@id" is bare because a comma follows, but "@sum" is followed by OUT and does not qualify as bare, so parsing fails. With the wider condition, "@sum" is bare, its value is "@sum", the marker is consumed and position 1 is recorded, since one argument is already in Columns. With a formatter that leaves names as they are, the result is `EXEC GetTotal @id = @id, @sum = @sum OUTPUT`.

Now take `@rc = GetTotal @id`. Today RawText ends up as "@rc". Under the new rule the first token starts with "@" and an equals sign follows, so "@rc" becomes the return variable and the next token, "GetTotal", becomes both LastToken and RawText. It renders as `EXEC @rc = GetTotal @id = @id`. That looks odd at first sight, but it is the right shape: the first equals sign assigns the status and the second names the argument.

I require the "@" on the status variable deliberately. Only a variable can receive the status, and the condition keeps every statement with a plain procedure name on its present path. A variable used as the procedure name, as in `@proc @id`, also stays as it is, because no equals sign follows. One malformed input does change: `@rc =` with nothing after it probably parses today as a procedure called "@rc" with a stray argument, and it now raises the same kind of error as a missing procedure name. I do not validate the token after the equals sign any further, which is as lenient as the class already is about the name.

OUTPUT on a constant has to be refused, because a literal cannot receive a value. I test the value with IsNameOrParameter, the same test RenderPrefix uses to choose between ToSql and RenderToken. In the bare case an identifier such as `total` has already become "@total" by then, so it passes. In the named case `@a = total OUTPUT` leaves the value unprefixed, and it is rejected, which is correct since a bare word there is a constant. A bare placeholder keeps its own token as the value, so I allow Token.Placeholder explicitly; otherwise `? OUTPUT`, a natural thing to write, might be turned away.

The marker is recognised by its text, ignoring case, since SQL keywords are not case sensitive, and OUT is simply the short spelling. Writing OUTPUT back in both cases keeps the rendering uniform. The comparison looks at text alone, so whether a quoted 'output' token keeps its quotes in Text needs a quick check. The words are not reserved everywhere: a sole argument called `output` is still an ordinary argument, because the test only applies to the token after an argument, and `output = 5` still reads as a pair.

No statement that parses today should change meaning through the OUTPUT rule. The word is only treated specially where the parser would otherwise want a comma or the end, or the equals sign of a pair, so every place it now matters was a failure before. In rendering, the status prefix and the OUTPUT suffix are each written only when present, and the existing spacing, including the space after the procedure name, is left alone.

Tests should pin the two examples above through parse and render, plus OUTPUT in the middle of a list so that the comma after it is honoured, a named argument with lower-case `out`, and a placeholder with OUTPUT. They should check that IsOutputArgument is true only for the marked position and that ReturnVariable is null without a status variable. On the failing side, `5 OUTPUT` and `@rc =` should raise syntax errors, and a plain `GetTotal @id, 5` should render exactly as it does now.

@@ -2,12 +2,24 @@
  * Parses EXEC: a procedure name followed by an optional comma-separated list of arguments, each
  * stored in Columns as a ColumnAssignment of name and value token. An argument is either a bare
  * token or "name = value". Names or values are generated with an "@" prefix where missing.
- * RenderPrefix writes the list back as "name = value" pairs.
+ * The procedure name may follow "@variable =", which receives the return status, and an argument
+ * may end in OUTPUT or OUT, which marks it as passing a value back.
+ * RenderPrefix writes the list back as "name = value" pairs, with the return variable and the
+ * OUTPUT markers where the statement had them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SqliteOpsx
 {
 	public class ExecStatement : SqlSelectParser
 	{
+		// Positions in Columns of the arguments marked OUTPUT.
+		private readonly List<int> outputArguments = new List<int>();
+
+		// The variable that receives the return status, or null when there is none.
+		private string returnVariable;
+
 		public ExecStatement()
 		{
 		}
@@ -20,6 +32,22 @@
 			this.ParseParameters(parser);
 		}
 
+		/// <summary>
+		/// The variable that receives the return status, or null when the statement has none.
+		/// </summary>
+		public string ReturnVariable
+		{
+			get { return returnVariable; }
+		}
+
+		/// <summary>
+		/// Tells whether the argument at the given position in Columns is marked OUTPUT.
+		/// </summary>
+		public bool IsOutputArgument(int index)
+		{
+			return outputArguments.Contains(index);
+		}
+
 		private void ParseProcedureName(SqlParser parser)
 		{
 			Token name = parser.NextToken();
@@ -27,6 +55,20 @@
 			if (name.IsEmpty())
 			{
 				throw parser.CreateSyntaxError(ErrorFactory.Format("Expected stored procedure name but statement ended prematurely.", new object[0]));
+			}
+
+			// In "@variable = procedure" the first token receives the return status and the
+			// procedure name comes after the equals sign.
+			if (name.Text.StartsWith("@", StringComparison.Ordinal) && !parser.IsAtEnd() && Equals(parser.PeekToken(), "="))
+			{
+				returnVariable = name.Text;
+				parser.NextToken();
+				name = parser.NextToken();
+
+				if (name.IsEmpty())
+				{
+					throw parser.CreateSyntaxError(ErrorFactory.Format("Expected stored procedure name after '{0} =' but statement ended prematurely.", new object[] { returnVariable }));
+				}
 			}
 
 			LastToken = name;
@@ -52,12 +94,12 @@
 
 				Token next = parser.PeekToken();
 
-				// This handles a bare argument, one followed by a comma or at the end. An
+				// This handles a bare argument, one followed by a comma, OUTPUT or the end. An
 				// identifier keeps its text as the name and becomes its own value, prefixed with
 				// "@" when IsNameOrParameter is false, so x gives name "x" and value "@x". A
 				// literal keeps its token as the value and takes a generated name "@" plus
 				// NextParameterIndex, which is then incremented.
-				if (parser.IsAtEnd() || Equals(next, ","))
+				if (parser.IsAtEnd() || Equals(next, ",") || IsOutputModifier(next))
 				{
 					if (c.Kind == TokenKind.Identifier)
 					{
@@ -91,9 +133,15 @@
 					}
 				}
 
+				if (IsOutputModifier(parser.PeekToken()))
+				{
+					ParseOutputModifier(parser, v);
+				}
+
 				Columns.Add(new ColumnAssignment(c.Text, "", v));
 
-				// After each argument, the input must end or continue with a comma.
+				// After each argument and its OUTPUT marker, the input must end or continue with
+				// a comma.
 				next = parser.PeekToken();
 				if (next.IsEmpty())
 					break;
@@ -107,10 +155,35 @@
 			}
 		}
 
+		private static bool IsOutputModifier(Token token)
+		{
+			return string.Equals(token.Text, "OUTPUT", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(token.Text, "OUT", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Consumes OUTPUT or OUT and marks the argument that is about to be added to Columns.
+		private void ParseOutputModifier(SqlParser parser, Token value)
+		{
+			Token modifier = parser.NextToken();
+
+			// Only a variable or a placeholder can receive a value; a constant cannot.
+			if (!value.IsNameOrParameter() && !Equals(value, Token.Placeholder))
+			{
+				throw parser.CreateSyntaxError(ErrorFactory.Format("Expected a variable before '{0}' but found '{1}'.", new object[] { modifier.Text, value.Text }));
+			}
+
+			outputArguments.Add(Columns.GetCount());
+		}
+
 		public override string RenderPrefix(SqlParameterFormatter formatter)
 		{
 			SqlBuilder cmd = new SqlBuilder();
-			cmd.Append("EXEC ").Append(formatter.FormatParameter(RawText)).Append(" ");
+			cmd.Append("EXEC ");
+
+			if (returnVariable != null)
+				cmd.Append(formatter.FormatParameter(returnVariable)).Append(" = ");
+
+			cmd.Append(formatter.FormatParameter(RawText)).Append(" ");
 
 			for (int i = 0; i < Columns.GetCount(); i++)
 			{
@@ -125,6 +198,9 @@
 					cmd.Append(Columns.GetItem(i).Value.ToSql(formatter));
 				else
 					cmd.Append(SqlParser.RenderToken(Columns.GetItem(i).Value, formatter));
+
+				if (IsOutputArgument(i))
+					cmd.Append(" OUTPUT");
 			}
 
 			return cmd.ToString();
